During a fight, the AI debug console can only be opened or closed by clicking its button on the combat panel, which pulls the pointer away from the fight being watched. Let F8 open and close the console as well, working whether it is currently hidden or shown. The console should still start hidden, and the button should keep doing what it does now.

The layout finds the AiConsolePanel object, hides it with SetActive(false), gives it a UI_CombatAiConsole, and then hangs one lambda on the AiConsole button that flips the console's activeSelf. That lambda is the only thing in these lines that ever shows the console again. Someone studying what the AI decides has to move the pointer to that button and back each time, and the pointer is also what plays the fight. A key removes that trip.

The obvious home for a key check is the console itself, since it already carries a component, but that cannot work: the console starts inactive, and Unity calls no Update on an inactive object, so the key could close it but never open it. The listener therefore has to live on something that stays active while the console is hidden. I choose the AiConsole button's own object. It fits better than the panel root, because if the button is ever hidden, the key goes quiet with it, and the two ways in stay available together. A small nested MonoBehaviour holds the console and a Toggle method. The button's click calls the same method, so there is a single place that decides what toggling means.

With the console hidden, activeSelf is false. Today a click gives SetActive(true), while pressing F8 does nothing in these lines. Afterwards a click still gives SetActive(true), and F8 gives the same result; a second press finds activeSelf true and gives SetActive(false). Mixing the two works too: open by click, close by F8, because the state is read from the console each time and no separate flag can drift. Holding the key down must not make the console flicker, so I use GetKeyDown, which is true only in the frame the press begins. Update also keeps running when the time scale is zero, so the key still works if a pause is done that way.

I pick a function key because it types no character, so it cannot leak into a text field. The key sits in one constant so it is easy to move. Two things still have to be checked outside this code: that nothing else in the game already reacts to F8, and that the project has the classic Input class enabled, which it probably does. The summary comment says a button opens and closes the console, so it has to mention the key as well. The code that looks up _enemyCurrCharId by reflection and the code that reads GmSetSceneId are unaffected, since only private members with new names join the class.

A play-mode test should build the panel and pin down that the console starts inactive, that one click on AiConsole activates it and the next hides it, and that calling the toggle directly alternates with clicks correctly. It should also assert that the listening component sits on an object that is still active while the console is hidden, since that is the mistake a later tidy-up could easily make. The key press itself is simplest to confirm by hand.

@@ -3,11 +3,14 @@
 
 public partial class UI_Combat
 {
+	/// <summary>The key that opens and closes the AI debug console, as its button does.</summary>
+	private const KeyCode AiConsoleKey = KeyCode.F8;
+
 	/// <summary>
 	/// What the missing prefab holds that the code walks: a skeleton for each of a side's four fighters (CGetList), whose
 	/// first one the side's info panel follows; three teammate slots a side with three command slots each and six weapon
 	/// slots a side (Awake, ResetCombat); the buttons the player clicks; the inner-ratio slider over 0..100; and the AI
-	/// debug console, hidden, with the button that opens and closes it.
+	/// debug console, hidden, with the button and the key (AiConsoleKey) that open and close it.
 	/// </summary>
 	static UI_Combat()
 	{
@@ -40,7 +43,30 @@
 			GameObject console = panel.transform.Find("AiConsolePanel").gameObject;
 			console.SetActive(false);
 			console.AddComponent<UI_CombatAiConsole>().Template = console.transform.Find("Row").GetComponent<Refers>();
-			panel.transform.Find("AiConsole").GetComponent<CButton>().onClick.AddListener(() => console.SetActive(!console.activeSelf));
+			// The key is listened for on the button, not on the console: a hidden console gets no Update and could never open.
+			CButton consoleButton = panel.transform.Find("AiConsole").GetComponent<CButton>();
+			AiConsoleToggle consoleToggle = consoleButton.gameObject.AddComponent<AiConsoleToggle>();
+			consoleToggle.Console = console;
+			consoleButton.onClick.AddListener(consoleToggle.Toggle);
 		};
 	}
+
+	/// <summary>
+	/// Shows and hides the AI debug console, for the button's click and for AiConsoleKey alike.
+	/// </summary>
+	private class AiConsoleToggle : MonoBehaviour
+	{
+		public GameObject Console;
+
+		public void Toggle()
+		{
+			Console.SetActive(!Console.activeSelf);
+		}
+
+		private void Update()
+		{
+			if (Input.GetKeyDown(AiConsoleKey))
+				Toggle();
+		}
+	}
 }
